An unsubscribe request can only be built from a `List<string>`, and it keeps the caller's own list. Gathering paths before sending therefore means editing a list the caller may still use, and that fails when the list is null. Let callers build a request from any sequence of paths. Also let them add paths to a request or withdraw them, and learn how many changed. Adding should skip paths already present, compared exactly, and neither operation should touch the caller's list. A null sequence should be rejected. Existing construction from a `List<string>`, including a null one, and the JSON format must stay as they are.

The existing public constructor takes a `List<string>` and assigns it straight to `SearchPaths`. Nothing is copied, so the request and the caller hold the same list object. That is harmless when the request is sent at once and never modified, but it becomes awkward as soon as someone wants to collect several paths into one request over a period of time.

Suppose a component holds a list `active` containing "a.*" and "b.*", and builds a request from it. If it then calls `request.SearchPaths.Add("c.*")`, `active` also contains "c.*", because there is only one list. For an unsubscribe this is a nasty side effect, since the caller's list is probably its own record of what it follows. The opposite case is no better: when the constructor receives null, `SearchPaths` stays null, and the same `Add` call throws a `NullReferenceException`.

The need, then, is for operations on the request itself that collect paths and withdraw them again without modifying a list that belongs to someone else. Withdrawing matters as much as adding. A path may become wanted again before the request goes out, and it should then simply drop out of the pending request.

I considered copying the list in the existing constructor, but that would change what present callers get. Someone may build the request first and fill the list afterwards, relying on the shared reference. I leave that constructor's behaviour alone and only state in its parameter documentation that the list is not copied. The copy takes the list's place later, when an add or a removal really changes something.

The list logic goes into `TagHistorianAsyncUnsubscribeRequestBody`, next to the property it works on, as internal methods. The request exposes public `AddSearchPaths` and `RemoveSearchPaths`, which check the argument and pass it on to `MessageBody`. Because `GetMessageBodyAsBytes` serializes `MessageBody`, the changed list is what gets sent, with no further work there. Its comment mentions only paths set through the property, so I extend it to cover the two methods.

Adding starts from a copy of the current list, or from an empty list when `SearchPaths` is null, and keeps a `HashSet<string>` of the paths already present. With `active` as above, adding "b.*" and "c.*" returns 1. The request then holds "a.*", "b.*" and "c.*" in that order, while `active` still holds its two entries. A repeated path inside the incoming sequence is skipped in the same way, because the set grows as paths are accepted.

I compare with `StringComparer.Ordinal`. Whether the service treats paths that differ only in case as equal is something I would have to check. Exact comparison is the safe choice, because the worst it can do is send two spellings, whereas ignoring case could silently drop a path the caller asked to unsubscribe. Duplicates already in a list given to the old constructor stay where they are when something is added, since only incoming paths are filtered.

Removal takes out every occurrence of each given path. If the request holds "a.*", "b.*" and "a.*", removing "a.*" returns 2 and leaves only "b.*". Taking out just the first occurrence would leave the path in the message, which defeats the purpose of withdrawing it. When the last path goes, the result is an empty list and not null, so a caller can look at the count and decide whether the request is still worth sending.

Null and empty need some care, because they serialize differently and the service may distinguish them. If `SearchPaths` is null and nothing is added, it stays null. If it is null and something is removed, the result is 0 and again nothing changes. In general the property is replaced only when the returned count is above zero, so a call without effect cannot alter the JSON that goes out. A null sequence passed to either method raises `ArgumentNullException`, because it is more likely a mistake than a wish to do nothing. A null entry inside a sequence is treated like any other value, since the present constructor does not inspect entries either.

The new constructor accepts `IEnumerable<string>`, so an array or the result of a query can be passed directly. It first sets an empty list and then adds the sequence, which means an empty sequence gives an empty list and not null. Overload resolution keeps existing code stable: a `List<string>` argument matches the old constructor exactly, and a bare `null` also goes there because `List<string>` is the more specific type. I avoid a `params string[]` constructor for this reason, since a bare `null` would then be ambiguous and would stop compiling. Deserialization is not affected, because the two-argument constructor that takes a header and a byte array has a different shape.

One consequence deserves documentation. Since an effective call stores a new list, a reference taken from `SearchPaths` earlier no longer follows the request. Editing in place would avoid that, but it would bring back the side effect on the caller's list, and the request cannot tell whether a list is its own. I put this in the remarks on `SearchPaths`. Copying also makes it safe to pass a request's own `SearchPaths` to either method, because the list being enumerated is never the one being modified.

The cost is one list copy per call, plus a set. Taking a sequence and not a single path keeps this reasonable, since a batch is copied once however many paths it contains. The only new import is `System`, for `StringComparer` and `ArgumentNullException`; `HashSet<string>` comes from the collections namespace that is already imported.

Tests should pin down that the caller's list is unchanged after an add and after a removal, that the returned counts are 1 and 2 in the two examples above, and that order is preserved. They should also cover adding to a request built with a null list, an empty sequence leaving null as null, and the new constructor turning an empty array into an empty list. A last test should serialize a request after both operations and confirm that "searchPaths" contains exactly the remaining paths.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagHistorianMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -18,6 +19,51 @@
         /// </summary>
         [JsonProperty("searchPaths")]
         public List<string> SearchPaths { get; set; }
+
+        /// <summary>
+        /// Adds the paths that are not in the list yet. Paths are compared by ordinal value.
+        /// </summary>
+        /// <returns>The number of paths that were added.</returns>
+        internal int AddSearchPaths(IEnumerable<string> searchPaths)
+        {
+            // Works on a copy because the current list may belong to the caller.
+            var paths = SearchPaths == null ? new List<string>() : new List<string>(SearchPaths);
+            var known = new HashSet<string>(paths, StringComparer.Ordinal);
+            var added = 0;
+            foreach (var path in searchPaths)
+            {
+                if (known.Add(path))
+                {
+                    paths.Add(path);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                SearchPaths = paths;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given paths. Paths are compared by ordinal value.
+        /// </summary>
+        /// <returns>The number of list entries that were removed.</returns>
+        internal int RemoveSearchPaths(IEnumerable<string> searchPaths)
+        {
+            if (SearchPaths == null)
+            {
+                return 0;
+            }
+            var unwanted = new HashSet<string>(searchPaths, StringComparer.Ordinal);
+            var paths = SearchPaths.FindAll(path => !unwanted.Contains(path));
+            var removed = SearchPaths.Count - paths.Count;
+            if (removed > 0)
+            {
+                SearchPaths = paths;
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -59,7 +105,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TagHistorianAsyncUnsubscribeRequest"/> class.
         /// </summary>
-        /// <param name="searchPaths" />
+        /// <param name="searchPaths">Paths to unsubscribe from. The list is not copied.</param>
         public TagHistorianAsyncUnsubscribeRequest(List<string> searchPaths)
             : base(Name, "application/json", RoutingParam)
         {
@@ -69,8 +115,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TagHistorianAsyncUnsubscribeRequest"/> class
+        /// with its own list of the distinct paths in a sequence.
+        /// </summary>
+        /// <param name="searchPaths">Paths to unsubscribe from; must not be null.</param>
+        public TagHistorianAsyncUnsubscribeRequest(IEnumerable<string> searchPaths)
+            : base(Name, "application/json", RoutingParam)
+        {
+            // Starts from an empty list so that an empty sequence does not leave SearchPaths null.
+            SearchPaths = new List<string>();
+            AddSearchPaths(searchPaths);
+        }
+
+        /// <summary>
         /// Gets or sets the SearchPaths field in the message body.
         /// </summary>
+        /// <remarks>
+        /// AddSearchPaths and RemoveSearchPaths store a new list here when they change anything, so
+        /// a list read or assigned earlier is left as it was.
+        /// </remarks>
         [JsonIgnore]
         public List<string> SearchPaths
         {
@@ -101,7 +164,8 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body, so paths set through the property are what get sent.
+            // Serializes the cached body, so paths set through the property, or changed with
+            // AddSearchPaths and RemoveSearchPaths, are what get sent.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, MessageBase.DefaultConverters));
         }
 
@@ -121,6 +185,34 @@
         {
             var body = JsonConvert.DeserializeObject<TagHistorianAsyncUnsubscribeRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+        }
+
+        /// <summary>
+        /// Adds paths to this request, skipping those it already contains.
+        /// </summary>
+        /// <param name="searchPaths">Paths to add; must not be null.</param>
+        /// <returns>The number of paths that were added.</returns>
+        public int AddSearchPaths(IEnumerable<string> searchPaths)
+        {
+            if (searchPaths == null)
+            {
+                throw new ArgumentNullException(nameof(searchPaths));
+            }
+            return MessageBody.AddSearchPaths(searchPaths);
+        }
+
+        /// <summary>
+        /// Withdraws paths from this request, including any repeated entries.
+        /// </summary>
+        /// <param name="searchPaths">Paths to withdraw; must not be null.</param>
+        /// <returns>The number of list entries that were removed.</returns>
+        public int RemoveSearchPaths(IEnumerable<string> searchPaths)
+        {
+            if (searchPaths == null)
+            {
+                throw new ArgumentNullException(nameof(searchPaths));
+            }
+            return MessageBody.RemoveSearchPaths(searchPaths);
         }
 
         public string GetBodyLogString()
